The tests for the match penalty, channel-entry penalty and random-box pages promise that only the YES button of the confirmation box commits a change. The registration tests, though, read the database only after YES has been posted, so a page that already writes on the save post would still pass.

The tests should fail when any of the three pages registers, modifies or deletes a record before YES is posted. They should also fail if a modify whose box was left unanswered is stored or logged later. A GM who backs out must leave the player's record untouched.

The gap shows most clearly in the registration cases. The match penalty one posts the form with RegistDataSave, asserts that the page contains "YOU WANT SAVE DATA ?", posts MessageBox_Save$LOCAL_BUTTON_YES and only then selects from BS_GT_PENALTY. The channel and random-box cases do the same without the text assert: save post, YES, then the query. Nothing reads the table in the interval between the save post and YES.

That interval is the whole point of the box. If a page inserted the row on RegistDataSave and merely drew the box afterwards, the later query would still find the expected row, provided that YES did not insert a second one or fail. The box would be decoration, and a GM who saw it and walked away would have changed the player's record without agreeing to it.

A concrete case makes this plain. The match penalty form is posted with penalty 7900001, runaway count 1, point 2, remaining play count 3 and an expiration of 2032-01-01 00:00:00. With the present lines, a page that writes too early ends with 7900001, 1, 2, 3 and 2032-01-01 00:00:00.000 in the table, exactly what the assert wants, so the test passes. With a query placed before YES, the same page returns 7900001 where an empty string is expected, and the test fails at the step where the fault lies.

For registration I therefore want one query between the save post and YES in each of the three cases. In the match penalty and random-box cases the expected result is empty, because the player is new and starts without rows. In the channel case it is "4", since the result asserted after YES holds both the new type 3 and a type 4 row dated 2031, which must have been there beforehand. A page that inserted QUICK too early would give two rows there, and the comparison with "4" would fail.

Modify and delete deserve the same treatment, but I prefer one new case per page to a query squeezed into each existing modify and delete test. The question is different: not whether the action works, but what remains when the GM does not answer. That reads better as its own story, and a failure then names the broken promise directly through NothingIsCommittedBeforeYes.

Each new case seeds one row and starts with a modify that carries valid values. For the match penalty these are runaway count 2, point 99, remaining play count 7 and a 2032 expiration, against the seeded 1, 10, 5 and 2030. Valid input matters: a bad number could be refused for its own sake, and the unchanged row would then say nothing about the box. Every posted value also differs from the stored one, so an early write of any field would show.

After the modify is posted, the case searches for the player again instead of pressing YES. This is the natural way for a GM to abandon a box, and it makes the page render the row from a new search. The row must still show the seeded values: for the match penalty 4, an empty codename, 1, 10, 5 and 2030-01-02 03:04:05. If the page had saved early, the row would read 2, 99, 7 and the 2032 date instead.

The delete link comes next. Before YES, the query must return the complete seeded row and the delete job type must have no entry in the GM log. The query covers the modify a second time, because it selects the changed columns and not just the key. On the random-box page it returns 7900001, 4, 9, 1 and 2, so an open count of 7 that slipped in would be caught even if the rendered list were stale. The log check matters separately, since a page could hold back the delete and still record it as done.

Then I let the case answer YES and require that the row is gone. Without that step the delete half could pass for an empty reason: a link post that did nothing would also leave the row in place. With it, the same post sequence is shown to lead to a real deletion, so the unchanged row just before it means that the page was waiting. The modify log is read last and must still be empty, which shows that the abandoned modify is not carried along with the answered delete.

The modify half has no such positive step, because answering it would defeat its purpose. For the match penalty I assert the text "YOU WANT Modify DATA ?" so that the box is known to have been raised. The other two pages probably use the same wording, but that still has to be checked, so I do not pin it for them. Their modify halves rest on the posts having the field and button names that the pages accept, which the ordinary modify tests probably exercise already.

I considered a shared helper that takes the page, the fields, the query and the job types. The three pages differ in table, columns, form fields, log types and the rendered row, so such a helper would need nearly everything as parameters and would hide the order of the posts, which is what these cases are about. Writing the steps out costs some repetition but keeps each case readable from top to bottom.

The random-box case calls Reference first, because it expects BANTEST_BOX in the rendered row. The other two use penalty 4 and channel type 2 and do not need the reference rows. For registration I check the table only, not the job log, because I would have to confirm the name of that job type first. No existing assert is loosened, and the calls after YES keep their order, so the registration cases still prove what they prove today.

@@ -166,6 +166,8 @@
             browser.Post(F("Save_Penalty_DropDownList", "7900001", "Save_RunawayCount_TextBox", "1", "Save_Point_TextBox", "2",
                 "Save_RemainingPlayCount_TextBox", "3", "Save_ExpirationTime_TextBox", "2032-01-01 00:00:00"), "RegistDataSave");
             Assert.Contains("YOU WANT SAVE DATA ?", browser.Html);
+            // The box is only a question: nothing is stored before YES.
+            Assert.Equal("", Game($"SELECT PENALTY_IDX FROM BS_GT_PENALTY WHERE USER_ID = {id};"));
             browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
             Assert.Equal("7900001\t1\t2\t3\t2032-01-01 00:00:00.000", Game($"SELECT PENALTY_IDX, RUNAWAY_COUNT, POINT, DECREASE_POINT_REMAINING_PLAY_COUNT, EXPIRATION_TIME FROM BS_GT_PENALTY WHERE USER_ID = {id};"));
             // Now that a reference row exists, the codename cell is filled.
@@ -174,6 +176,33 @@
             // The modify form offers the mode group bound to BANTEST_PENALTY in
             // BS_BT_PENALTY_BIND.
             Assert.Contains("<option value=\"BANTEST_MODE_GROUP\">BANTEST_MODE_GROUP</option>", browser.Html);
+        }
+    }
+
+    [Fact]
+    public void Penalty_NothingIsCommittedBeforeYes()
+    {
+        string gm_id, nick;
+        int id = NewPlayer(out nick, 1);
+        Game($"INSERT INTO BS_GT_PENALTY VALUES ({id}, 4, 1, 10, 5, '2030-01-02 03:04:05');");
+        using (var browser = NewGm(out gm_id))
+        {
+            // a valid modify whose box is left unanswered: a new search shows the old row
+            Find(browser, Penalty, nick);
+            browser.Post(None, "link:LinkButton_Modify0");
+            browser.Post(F("Edit_TextBox_RunawayCount", "2", "Edit_TextBox_Point", "99", "Edit_TextBox_RemainingPlayCount", "7", "Edit_TextBox_ExpirationTime", "2032-03-04 05:06:07"), "ModifyDataSave");
+            Assert.Contains("YOU WANT Modify DATA ?", browser.Html);
+            Find(browser, Penalty, nick);
+            Assert.Equal("[PENALTY_VIEW] [DELETE]|4||1|10|5|2030-01-02 03:04:05", Row(browser.Html, "LinkButton_Modify0"));
+
+            // a delete: the whole row stays and nothing is logged until YES is posted
+            browser.Post(None, "link:LinkButton_Delete0");
+            Assert.Equal("4\t1\t10\t5\t2030-01-02 03:04:05.000", Game($"SELECT PENALTY_IDX, RUNAWAY_COUNT, POINT, DECREASE_POINT_REMAINING_PLAY_COUNT, EXPIRATION_TIME FROM BS_GT_PENALTY WHERE USER_ID = {id};"));
+            Assert.Equal("", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_PENALTY_MATCH_DELETE));
+            browser.Post(None, "MessageBox_Delete$LOCAL_BUTTON_YES");
+            Assert.Equal("", Game($"SELECT PENALTY_IDX FROM BS_GT_PENALTY WHERE USER_ID = {id};"));
+            // The abandoned modify is not carried along with the answered delete.
+            Assert.Equal("", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_PENALTY_MATCH_MODIFY));
         }
     }
 
@@ -291,10 +320,38 @@
             Assert.Contains("<option value=\"QUICK\">QUICK</option>", browser.Html);
             Assert.DoesNotContain("<option value=\"RANK\">", browser.Html);
             browser.Post(F("Save_OpenChannelType_DropDownList", "QUICK", "Save_ExpirationTime_TextBox", "2032-01-01 00:00:00"), "RegistDataSave");
+            // Before YES the player still has only the seeded RANK row.
+            Assert.Equal("4", Game($"SELECT OPEN_CHANNEL_TYPE FROM BS_GT_PENALTY_CHANNEL_ENTER WHERE USER_ID = {id};"));
             browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
             // QUICK is stored as 3; ORDER BY 1 sorts by type so the two-line result has a fixed
             // order.
             Assert.Equal("3\t2032-01-01 00:00:00.000\n4\t2031-01-02 03:04:05.000", Game($"SELECT OPEN_CHANNEL_TYPE, EXPIRATION_TIME FROM BS_GT_PENALTY_CHANNEL_ENTER WHERE USER_ID = {id} ORDER BY 1;"));
+        }
+    }
+
+    [Fact]
+    public void ChannelPenalty_NothingIsCommittedBeforeYes()
+    {
+        string gm_id, nick;
+        int id = NewPlayer(out nick, 1);
+        Game($"INSERT INTO BS_GT_PENALTY_CHANNEL_ENTER VALUES ({id}, 2, '2030-01-02 03:04:05');");
+        using (var browser = NewGm(out gm_id))
+        {
+            // a valid modify whose box is left unanswered: a new search shows the old row
+            Find(browser, ChannelPenalty, nick);
+            browser.Post(None, "link:LinkButton_Modify0");
+            browser.Post(F("Edit_TextBox_ExpirationTime", "2032-03-04 05:06:07"), "ModifyDataSave");
+            Find(browser, ChannelPenalty, nick);
+            Assert.Equal("[PENALTY_VIEW] [DELETE]|AI|2030-01-02 03:04:05", Row(browser.Html, "LinkButton_Modify0"));
+
+            // a delete: the whole row stays and nothing is logged until YES is posted
+            browser.Post(None, "link:LinkButton_Delete0");
+            Assert.Equal("2\t2030-01-02 03:04:05.000", Game($"SELECT OPEN_CHANNEL_TYPE, EXPIRATION_TIME FROM BS_GT_PENALTY_CHANNEL_ENTER WHERE USER_ID = {id};"));
+            Assert.Equal("", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_PENALTY_CHANNEL_DELETE));
+            browser.Post(None, "MessageBox_Delete$LOCAL_BUTTON_YES");
+            Assert.Equal("", Game($"SELECT OPEN_CHANNEL_TYPE FROM BS_GT_PENALTY_CHANNEL_ENTER WHERE USER_ID = {id};"));
+            // The abandoned modify is not carried along with the answered delete.
+            Assert.Equal("", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_PENALTY_CHANNEL_MODIFY));
         }
     }
 
@@ -406,6 +463,8 @@
             // the assert below expects item 7900001 to be stored for it.
             browser.Post(F("Save_RandomBox_DropDownList", "79", "Save_OpenCount_TextBox", "1", "Save_TotalOpenCount_TextBox", "2",
                 "Save_NormalJackpotCount_TextBox", "3", "Save_GuaranteeJackpotCount_TextBox", "4"), "RegistDataSave");
+            // No counter is stored before YES.
+            Assert.Equal("", Game($"SELECT SEQ FROM BS_GT_RANDOM_BOX WHERE USER_ID = {id};"));
             browser.Post(None, "MessageBox_Save$LOCAL_BUTTON_YES");
             Assert.Equal("7900001\t1\t2\t3\t4", Game($"SELECT RANDOM_BOX_REF_ITEM_ID, OPEN_COUNT, TOTAL_OPEN_COUNT, NORMAL_JACKPOT_COUNT, GUARANTEE_JACKPOT_COUNT FROM BS_GT_RANDOM_BOX WHERE USER_ID = {id};"));
             Assert.Equal("[RANDOMBOX_OPEN_VIEW] [DELETE]|BANTEST_BOX|1|2|3|4", Row(browser.Html, "LinkButton_Modify0"));
@@ -414,6 +473,33 @@
             browser.Post(None, "Button_Register");
             // Once the player has a counter for the box, the register dropdown no longer lists it.
             Assert.DoesNotContain("BANTEST_BOX</option>", browser.Html);
+        }
+    }
+
+    [Fact]
+    public void RandomBox_NothingIsCommittedBeforeYes()
+    {
+        Reference();
+        string gm_id, nick;
+        int id = NewPlayer(out nick, 1);
+        Game($"INSERT INTO BS_GT_RANDOM_BOX (USER_ID, RANDOM_BOX_REF_ITEM_ID, OPEN_COUNT, TOTAL_OPEN_COUNT, NORMAL_JACKPOT_COUNT, GUARANTEE_JACKPOT_COUNT) VALUES ({id}, 7900001, 4, 9, 1, 2);");
+        using (var browser = NewGm(out gm_id))
+        {
+            // a valid modify whose box is left unanswered: a new search shows the old row
+            Find(browser, RandomBox, nick);
+            browser.Post(None, "link:LinkButton_Modify0");
+            browser.Post(F("Edit_TextBox_OpenCount", "7"), "ModifyDataSave");
+            Find(browser, RandomBox, nick);
+            Assert.Equal("[RANDOMBOX_OPEN_VIEW] [DELETE]|BANTEST_BOX|4|9|1|2", Row(browser.Html, "LinkButton_Modify0"));
+
+            // a delete: the whole row stays and nothing is logged until YES is posted
+            browser.Post(None, "link:LinkButton_Delete0");
+            Assert.Equal("7900001\t4\t9\t1\t2", Game($"SELECT RANDOM_BOX_REF_ITEM_ID, OPEN_COUNT, TOTAL_OPEN_COUNT, NORMAL_JACKPOT_COUNT, GUARANTEE_JACKPOT_COUNT FROM BS_GT_RANDOM_BOX WHERE USER_ID = {id};"));
+            Assert.Equal("", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_RANDOMBOX_OPEN_DELETE));
+            browser.Post(None, "MessageBox_Delete$LOCAL_BUTTON_YES");
+            Assert.Equal("", Game($"SELECT SEQ FROM BS_GT_RANDOM_BOX WHERE USER_ID = {id};"));
+            // The abandoned modify is not carried along with the answered delete.
+            Assert.Equal("", GmLog(gm_id, Logger.GM_JOB_TYPE.USER_RANDOMBOX_OPEN_MODIFY));
         }
     }
 
